Changing the data location always copies the current data into the chosen folder, even when that folder already holds data from an earlier location or another installation. The user is not told, and cannot simply switch back to what is there. The dialog should say whether the chosen folder already contains data and let the user either copy the current data there or start using the existing data untouched. Copying stays the default. If it would replace existing data, ask first, and keep the dialog open when the user declines. Moving to an empty folder works as today.

The Ok handler resolves two paths, the current one with `Path.Data()` and the chosen one with `Path.Data(lDataLoc, lDataDir, true)`. If the two strings differ it closes the database, calls `AppData.Copy(lSource, lDestination)`, records the new kind and folder, initializes the database again and reports success. Nothing between the comparison and the copy looks at what the destination already holds.

That matters because the destinations are not fresh folders by nature. Someone who moves from the documents folder to a folder of their own and later back finds the old set of files still sitting there, since the handler copies and deletes nothing itself. The same holds for a shared or external folder that another installation has filled. I infer that `AppData.Copy` either overwrites files of the same name or throws on them; which of the two still has to be checked, but neither is a good answer to someone who has not been asked.

There is also a legitimate wish the dialog cannot express: use the data in that folder and leave my present data out of it. Today the only route to a folder goes through the copy, so pointing the application at an existing set puts that set at risk. The need is therefore a choice, not just a warning.

I considered asking everything at Ok time with a Yes/No/Cancel box. It is small, but the buttons would have to carry the meanings replace, reuse and go back, which is easy to misread when one of them discards data. The dialog already previews the resulting path in `Lab_Path`, so the natural place for the choice is right below that preview, with two radio buttons whose texts say what they do. They need a container of their own, because radio buttons with the same parent exclude each other and would otherwise clear the location kind. Hence a `Panel`.

The next question is what counts as data. Testing whether the folder is non-empty is too coarse: a folder of one's own may hold unrelated documents, and the application folder may well hold the program itself. I do not want to hard-code a database file name in this form either. What I can know is which names sit at the top of the current data folder, so I take those once at load, and `HasData` answers true as soon as one of them exists in the destination, as a file or as a folder. These are also the names a copy would collide with.

I keep that look at the top level only. A recursive listing could be long, and on a drive root it can run into folders the user may not read and throw. The price is that a single common name counts as existing data, for instance a stray system file present in both places. The result is then one question too many, not a silent overwrite, and I accept that.

Concretely, say the current path is `C:\Docs\App` with a file `base.db` at its top, and the user picks a folder that resolves to `D:\Data`, where another `base.db` lives. Under the present lines Ok sees two different strings and goes straight to the copy. Under the new ones the label says the folder already contains data and `Radio_Existing` becomes available. With it checked, the handler skips `AppData.Copy`, records the location and opens the database from `D:\Data`. With `Radio_Copy` checked, a question appears, and only Yes leads to the copy.

If the choice resolves instead to `E:\New`, which does not exist, `HasData` returns false at its first test, only the copy can be picked, and Ok does what it does now, down to the same success message. If it resolves to the current path, the panel is disabled and Ok skips the whole block, as it does today. A blank preview, which goes with a disabled Ok, disables the panel too.

The reuse choice must not leak from one folder to the next. If someone checks it for `D:\Data` and then types a different folder, keeping it checked would apply an answer given about another place. So every refresh of the preview puts the choice back on the copy, which is also the required default. The refresh comes from changes to the location controls and not from the two new radio buttons, so it does not fight the user's own click on them.

The file system can change between the preview and the click, so Ok asks `HasData` again for the path it actually resolved. If reuse is checked but the data has gone, falling back to a copy would do something the user did not choose; I refresh the controls and return instead. Returning is enough to stay open, since `Btn_Ok` has no `DialogResult` of its own. Declining the question takes the same way out, before `DBClose`, so nothing has been closed or recorded at that point. The question defaults to No.

`LocationChanged` becomes true in the reuse case as well. The menu code in the main form acts when the dialog reports true, and the open data set really is a different one then, arguably more so than after a copy. The member's comment speaks of a move being carried out, so it has to say that either way of changing counts. One thing to check is whether `AppData` keeps settings in memory that it later writes into the data folder, because these would probably land in the reused set.

There are two limits I leave alone. The paths are still compared as plain strings, so the current folder typed in another letter case counts as a different one and now shows as containing data; reuse is harmless there, and the copy was already attempted before. And the check touches the disk at each change of the folder text, so a half-typed network name may pause the box. `HasData` therefore tests the folder itself first and looks for names only if it exists, which keeps this to one probe.

Names need a little care: `Path` in this form is the application's own class, with its `Data` method, so importing `System.IO` would risk an ambiguity. I write `System.IO.Path` and `System.IO.Directory` out in full where I need them. On the form, the panel goes between the path preview and the buttons, so the buttons move down, the client area grows by the same 80 pixels, and the two tab indexes shift by one to let the panel in.

A test should pin down four things with temporary folders: a destination sharing a top-level name offers reuse, while one holding only unrelated files does not; reuse leaves the destination's files byte for byte as they were and sets `LocationChanged`; declining the replacement leaves the dialog open with the stored location unchanged; and choosing another folder after checking reuse brings the choice back to the copy.

@@ -2,9 +2,11 @@
  * Lets the user choose where the application keeps its data and moves it there. Load mirrors the
  * stored kind and folder into the radios and the folder box. Every radio or folder change goes
  * through Control_Changed to ControlsState, which gates the folder controls and Ok and previews
- * the resulting path. Ok turns the choice into a destination with Path.Data. Only when that
- * differs from the current data path does it copy, record the new kind and folder in AppData and
- * AppData.Location, and initialize the database again.
+ * the resulting path. ModeState then tells whether that path already holds data and offers to use
+ * it instead of copying the current data over it. Ok turns the choice into a destination with
+ * Path.Data. Only when that differs from the current data path does it copy (unless the existing
+ * data is to be used), record the new kind and folder in AppData and AppData.Location, and
+ * initialize the database again. Replacing existing data is confirmed first.
  */
 using System;
 using System.Windows.Forms;
@@ -14,14 +16,15 @@
 {
     /// <summary>
     /// Fenêtre de sélection de la localisation du stockage des données de l'application. A
-    /// changed location gets a copy of the current data (AppData.Copy), is stored in the settings
-    /// and the database is opened again from there.
+    /// changed location gets a copy of the current data (AppData.Copy) or, if the user prefers,
+    /// keeps the data it already holds. It is stored in the settings and the database is opened
+    /// again from there.
     /// </summary>
     public class DataLocation : Form
     {
         /// <summary>
-        /// Set true only after a move has been carried out; it stays false on Cancel and when Ok
-        /// resolves to the current path.
+        /// Set true only after the location has been changed, with or without a copy; it stays
+        /// false on Cancel and when Ok resolves to the current path.
         /// </summary>
         public bool LocationChanged = false;
 
@@ -35,6 +38,14 @@
         private Label Lab_Path;
         private Button Btn_Ok;
         private Button Btn_Cancel;
+        private Panel Pan_Mode;
+        private Label Lab_Existing;
+        private RadioButton Radio_Copy;
+        private RadioButton Radio_Existing;
+
+        // Current data path and the names found at its top level, both read once in Load.
+        private string CurrentPath = "";
+        private string[] CurrentNames = new string[0];
 
         public DataLocation()
         {
@@ -43,6 +54,9 @@
 
         private void DataLocation_Load(object sender, EventArgs e)
         {
+            // Read first: filling the controls below already runs ControlsState.
+            CurrentPath = Path.Data();
+            CurrentNames = GetNames(CurrentPath);
             // The box gets the stored folder whatever kind is selected, so switching to a folder
             // of one's own offers the last one used.
             Ed_Directory.Text = AppData.DataDirectory;
@@ -72,12 +86,59 @@
             Btn_Ok.Enabled = !Radio_Directory.Checked || Ed_Directory.Text.Trim() != "";
             // The preview is blank whenever Ok is disabled; for example, Directory checked with "
             // " in the box trims to "", so both Ok and the preview are off.
-            Lab_Path.Text = Btn_Ok.Enabled ? Path.Data(GetDataLoc(), Ed_Directory.Text.Trim(), false) : "";
+            string lPath = Btn_Ok.Enabled ? Path.Data(GetDataLoc(), Ed_Directory.Text.Trim(), false) : "";
+            Lab_Path.Text = lPath;
+            ModeState(lPath);
         }
 
         private void Control_Changed(object sender, EventArgs e)
         {
             ControlsState();
+        }
+
+        /// <summary>
+        /// Sets the choice between copying the current data and using the data already present in
+        /// the previewed destination. The latter is offered only where HasData finds something.
+        /// </summary>
+        private void ModeState(string aDestination)
+        {
+            bool lMove = aDestination != "" && aDestination != CurrentPath;
+            bool lExisting = lMove && HasData(aDestination);
+
+            Pan_Mode.Enabled = lMove;
+            Radio_Existing.Enabled = lExisting;
+            // Using existing data is an answer about one folder, so any change of location goes
+            // back to the copy.
+            Radio_Copy.Checked = true;
+            if (!lMove) Lab_Existing.Text = "";
+            else if (lExisting) Lab_Existing.Text = "Ce répertoire contient déjà des données :";
+            else Lab_Existing.Text = "Ce répertoire ne contient pas encore de données :";
+        }
+
+        /// <summary>
+        /// Names of the files and folders directly inside a directory, empty if it does not exist.
+        /// </summary>
+        private static string[] GetNames(string aDirectory)
+        {
+            if (!System.IO.Directory.Exists(aDirectory)) return new string[0];
+            string[] lNames = System.IO.Directory.GetFileSystemEntries(aDirectory);
+            for (int i = 0; i < lNames.Length; i++) lNames[i] = System.IO.Path.GetFileName(lNames[i]);
+            return lNames;
+        }
+
+        /// <summary>
+        /// True if the directory holds at least one entry named like one of the current data.
+        /// Unrelated files do not count, since a copy would not touch them.
+        /// </summary>
+        private bool HasData(string aDirectory)
+        {
+            if (!System.IO.Directory.Exists(aDirectory)) return false;
+            foreach (string lName in CurrentNames)
+            {
+                string lEntry = System.IO.Path.Combine(aDirectory, lName);
+                if (System.IO.File.Exists(lEntry) || System.IO.Directory.Exists(lEntry)) return true;
+            }
+            return false;
         }
 
         private void Btn_Browse_Click(object sender, EventArgs e)
@@ -100,18 +161,37 @@
 
             if (lDestination != lSource)
             {
-                // The database is closed while its files are copied, then opened from the new place.
+                bool lReuse = Radio_Existing.Checked;
+                bool lExisting = HasData(lDestination);
+                if (lReuse && !lExisting)
+                {
+                    // The data has gone since the preview: show the new state rather than copy
+                    // without being asked to.
+                    ControlsState();
+                    return;
+                }
+                if (lExisting && !lReuse)
+                {
+                    string lQuestion = "Ce répertoire contient déjà des données :\r\n\r\n" + lDestination + "\r\n\r\nVoulez-vous les remplacer par vos données actuelles ?";
+                    // Declining leaves the dialog open, with nothing closed or recorded yet.
+                    if (MessageBox.Show(lQuestion, "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+                }
+
+                // The database is closed while the location changes, then opened from the new place.
                 DataBaseLib.DB.Connection.DBClose();
                 // Copying happens before the new kind and folder are recorded, so the settings
                 // still point at the source if the copy throws.
-                AppData.Copy(lSource, lDestination);
+                if (!lReuse) AppData.Copy(lSource, lDestination);
                 AppData.DataLocationDir = lDataLoc;
                 AppData.DataDirectory = lDataDir;
                 AppData.Location.SetDataLoc(lDataLoc);
                 AppData.Location.SetDataDir(lDataDir);
                 DataBaseLib.DB.Initialization();
                 LocationChanged = true;
-                MessageBox.Show("Vos données sont maintenant stockées dans le répertoire :\r\n\r\n" + lDestination, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string lMessage = lReuse
+                    ? "Le logiciel utilise maintenant les données déjà présentes dans le répertoire :\r\n\r\n"
+                    : "Vos données sont maintenant stockées dans le répertoire :\r\n\r\n";
+                MessageBox.Show(lMessage + lDestination, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             // Btn_Ok has no DialogResult in the designer, so this assignment is what closes the
             // dialog, also when nothing moved.
@@ -131,6 +211,10 @@
             this.Lab_Path = new System.Windows.Forms.Label();
             this.Btn_Ok = new System.Windows.Forms.Button();
             this.Btn_Cancel = new System.Windows.Forms.Button();
+            this.Pan_Mode = new System.Windows.Forms.Panel();
+            this.Lab_Existing = new System.Windows.Forms.Label();
+            this.Radio_Copy = new System.Windows.Forms.RadioButton();
+            this.Radio_Existing = new System.Windows.Forms.RadioButton();
             this.SuspendLayout();
             // 
             // Lab_Title
@@ -186,6 +270,36 @@
             this.Btn_Browse.Text = "...";
             this.Btn_Browse.Click += new System.EventHandler(this.Btn_Browse_Click);
             // 
+            // Pan_Mode
+            // 
+            this.Pan_Mode.Controls.Add(this.Lab_Existing);
+            this.Pan_Mode.Controls.Add(this.Radio_Copy);
+            this.Pan_Mode.Controls.Add(this.Radio_Existing);
+            this.Pan_Mode.Location = new System.Drawing.Point(12, 206);
+            this.Pan_Mode.Size = new System.Drawing.Size(440, 72);
+            this.Pan_Mode.TabIndex = 6;
+            // 
+            // Lab_Existing
+            // 
+            this.Lab_Existing.Location = new System.Drawing.Point(0, 0);
+            this.Lab_Existing.Size = new System.Drawing.Size(440, 20);
+            // 
+            // Radio_Copy
+            // 
+            this.Radio_Copy.Checked = true;
+            this.Radio_Copy.Location = new System.Drawing.Point(12, 22);
+            this.Radio_Copy.Size = new System.Drawing.Size(420, 20);
+            this.Radio_Copy.TabIndex = 0;
+            this.Radio_Copy.TabStop = true;
+            this.Radio_Copy.Text = "Y copier les données actuelles";
+            // 
+            // Radio_Existing
+            // 
+            this.Radio_Existing.Location = new System.Drawing.Point(12, 46);
+            this.Radio_Existing.Size = new System.Drawing.Size(420, 20);
+            this.Radio_Existing.TabIndex = 1;
+            this.Radio_Existing.Text = "Utiliser les données déjà présentes, sans copie";
+            // 
             // Lab_Path
             // 
             this.Lab_Path.Location = new System.Drawing.Point(12, 166);
@@ -193,25 +307,25 @@
             // 
             // Btn_Ok
             // 
-            this.Btn_Ok.Location = new System.Drawing.Point(296, 210);
+            this.Btn_Ok.Location = new System.Drawing.Point(296, 290);
             this.Btn_Ok.Size = new System.Drawing.Size(75, 23);
-            this.Btn_Ok.TabIndex = 6;
+            this.Btn_Ok.TabIndex = 7;
             this.Btn_Ok.Text = "&Ok";
             this.Btn_Ok.Click += new System.EventHandler(this.Btn_Ok_Click);
             // 
             // Btn_Cancel
             // 
             this.Btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Btn_Cancel.Location = new System.Drawing.Point(377, 210);
+            this.Btn_Cancel.Location = new System.Drawing.Point(377, 290);
             this.Btn_Cancel.Size = new System.Drawing.Size(75, 23);
-            this.Btn_Cancel.TabIndex = 7;
+            this.Btn_Cancel.TabIndex = 8;
             this.Btn_Cancel.Text = "&Annuler";
             // 
             // DataLocation
             // 
             this.AcceptButton = this.Btn_Ok;
             this.CancelButton = this.Btn_Cancel;
-            this.ClientSize = new System.Drawing.Size(464, 245);
+            this.ClientSize = new System.Drawing.Size(464, 325);
             this.Controls.Add(this.Lab_Title);
             this.Controls.Add(this.Radio_Application);
             this.Controls.Add(this.Radio_Documents);
@@ -220,6 +334,7 @@
             this.Controls.Add(this.Ed_Directory);
             this.Controls.Add(this.Btn_Browse);
             this.Controls.Add(this.Lab_Path);
+            this.Controls.Add(this.Pan_Mode);
             this.Controls.Add(this.Btn_Ok);
             this.Controls.Add(this.Btn_Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
